Sweeping-drop rows can be fetched singly by id, but there is no way to ask which rows a player's money covers. Any screen wanting that must walk the table and compare costs itself, with its own ordering. Please let callers pass an amount of money and get back every row costing no more than that, cheapest first, with equal costs ordered by id. Existing lookups must behave as before.

Each row carries a money cost, and the public row lookup here is Get, which takes one integer id and gives one SweepingDrop. That suits a caller such as CopyClearPanel, which already has a map id and reads cost_money from the row it gets. It does not help a caller that starts from a balance and wants to know what is within reach. That caller has to collect the ids, fetch every row, compare and sort by hand, and two screens doing so could easily disagree about whether an exact match counts or how ties are ordered.

I want the question answered next to the data, as a static method beside Get that takes the money and returns a list of rows. It goes through GetKeys and Get instead of running its own pass over the Lua table, so rows are built by the same path the header describes, ReadOne and m_idCache, and the objects returned are the ones Get hands out. CacheAll would also bring in every row, but going by its name and the header it is a bulk load, and a query should not force one. Returning rows instead of ids saves the caller a second lookup, since it will probably want the name or exp as well.

Take four rows: id 3 costing 500, id 1 costing 200, id 2 costing 500 and id 4 costing 900. With 500 in hand, a caller today can only do something like Get(3), see 500 and decide for itself, once per id. With the new method, 500 gives ids 1, 2, 3 in that order, and 199 gives an empty list, never null. The comparison is inclusive because a cost equal to the balance can still be paid.

Some edges need care. Get treats id 0 as absent, so a key of 0 has to be skipped instead of dereferenced, and the null test covers that along with any other key that yields no row. A free row qualifies at a balance of 0, while a negative balance does not reach it. List.Sort is not stable, so sorting on cost alone could leave equal rows in an arbitrary order; comparing ids second settles it. I use CompareTo and not subtraction so that extreme values cannot overflow. The key list is shared, so I only read it and sort the fresh result list.

Get keeps its signature and its body, so present callers are unaffected. The one side effect worth knowing is that the first query builds every row not yet cached, which probably runs the SweepingDropEx hooks for those rows sooner than they would otherwise run. The header summary should mention the new query. A test should pin the inclusive bound, the tie order by id, the empty result below the cheapest cost, and that a returned row is the same object Get gives for its id.

@@ -2,8 +2,9 @@
  * Reads rows of the "sweeping_drop" Lua dataset into read-only SweepingDrop objects with a name, a
  * money cost, a drop value and an exp value. The static constructor loads the dataset on first
  * use. Get builds rows on demand and CacheAll caches every row, both through ReadOne and
- * m_idCache. ReadOne also passes each row to up to three optional hooks from SweepingDropEx, which
- * receive the new object and the row's query.
+ * m_idCache. GetAffordable lists the rows whose money cost a given amount covers, cheapest first.
+ * ReadOne also passes each row to up to three optional hooks from SweepingDropEx, which receive the
+ * new object and the row's query.
  */
 using System;
 using System.Collections.Generic;
@@ -239,6 +240,35 @@
         /////////////  ////////////////  ////////////////
 
         /////////////  PUBLIC API GEN1  ////////////////
+        // 取得指定金钱足够支付的所有行(按花费从低到高, 花费相同时按ID排序)
+        public static List<SweepingDrop> GetAffordable(int money)
+        {
+            List<SweepingDrop> ret = new List<SweepingDrop>();
+            // The key list is shared, so it is only read here; the new result list is sorted.
+            List<int> ids = GetKeys();
+            for (int i = 0; i < ids.Count; ++i)
+            {
+                SweepingDrop data = Get(ids[i]);
+                if (data != null && data.m_cost_money <= money)
+                {
+                    ret.Add(data);
+                }
+            }
+            ret.Sort(CompareByCost);
+            return ret;
+        }
+
+        // List.Sort is not stable, so rows of equal cost are told apart by id.
+        private static int CompareByCost(SweepingDrop a, SweepingDrop b)
+        {
+            int r = a.m_cost_money.CompareTo(b.m_cost_money);
+            if (r == 0)
+            {
+                r = a.m_id.CompareTo(b.m_id);
+            }
+            return r;
+        }
+
         // 行读取接口(使用整数ID)
         public static SweepingDrop Get(int id)
         {
